The history push to the to-do centre gives up on the whole batch as soon as one row fails. A single bad task or one dropped call leaves every later task unsent, and the response only carries the exception message, so nobody can tell which task caused it. One failing row should not keep the others from being pushed. The response should say which tasks and steps failed and how many were never tried. If the service is plainly down, the batch should still end early. A fully successful run must answer exactly as it does today.

The handler walks the rows of the pending-task table, builds one record per row and posts each record by itself. All of that sits inside a single try whose catch is at the very end of ProcessRequest. The comment above the GetTodo call says so openly: any exception, be it from the token call, a row or a post, ends the batch, and the rows after the failing one are not pushed in that request.

For the token call that is right, because without a token nothing can be sent. For a single row it is a poor bargain. The rows are independent: each gets its own jump links, its own JSON body and its own HTTP call. Nothing that goes wrong for one task says anything about the next, yet one exception discards the rest of the table.

Requesting the handler again does not get round this either. The loop starts at the first row each time, so a row that fails for a lasting reason, such as an account the encryption call cannot handle, blocks everything behind it on every attempt. The text that comes back is the failure prefix and the exception message alone, which probably does not mention a task, so the operator has to work it out from the last body written to the log.

So I want the failure boundary to be the row. The per-row work that can fail because of that row's content or its call is the encryption of the account, the generation of the link token, the serialization and the post. I put a try around exactly that stretch inside the loop. Its catch logs the exception with the TaskID and StepID, remembers the pair, and lets the loop go on.

The plain column reads that fill the record stay outside the inner try on purpose. They convert cell values to strings, and the realistic way for them to throw is a column missing from the table. That is a fault of the query, identical for every row, and reporting it once through the outer catch is more useful than repeating it row by row. The outer catch therefore keeps its code and its message, and now serves faults that concern the batch as a whole.

Carrying on after every failure without limit would create a new problem. Today a service that goes down after the token call costs one failed post before the request ends. With unlimited tolerance, a table of several hundred rows would mean several hundred failing calls, each perhaps waiting for a timeout, inside one web request. I therefore count failures in a row and stop at five. The counter goes back to zero after each row that gets through, so scattered bad rows never trip it, while an outage does so quickly.

Five is a judgement, not something the code dictates. It has to be large enough that a few neighbouring bad tasks do not end the run, and small enough that an outage does not hold the request for long. A named constant with a comment makes it easy to revisit. A system parameter would be possible, since the two addresses come from there, but it would need a new entry in stored settings for a value that will rarely change.

Another route the code hints at is to post all records together, since the body is already an array that happens to hold one object. I leave that alone. It would change what the service receives, I have no evidence of how it treats an array in which one element is bad, and it would make failures coarser when the aim is to make them finer.

The response needs care because something probably reads it, if only a person or a scheduled job, and that should be checked. When no row fails, including when there are no rows at all, the text remains 成功. When any row fails, the text begins with 失败,失败原因: just as the outer catch writes it, so a reader who looks at the start of the text still sees a failure. After that prefix come the number of failed rows, their TaskID/StepID pairs and the number of rows not attempted. I give both identifiers because the record carries both, and one task may well have several steps pending at once.

Take three rows with TaskID/StepID 101/1, 102/1 and 103/1, where the post for 102 throws. At present 101 is sent, 102 throws, 103 is never reached, and the response is the failure prefix followed by the exception message. With the row-level catch, 101 and 103 are both sent, 102 is logged with its identifiers, and the response is 失败,失败原因:推送失败1条(TaskID/StepID:102/1),未推送0条.

Now take eight rows while every post throws. At present the first exception ends the run after one call. Under the new rule the counter reaches five at index 4, the skipped count becomes 8 - 4 - 1 = 3, and the loop breaks. The response lists five failed pairs and says three rows were not pushed. That is four more failing calls than today, which is the price of not mistaking one bad row for an outage.

There are some edges to keep in mind. If the fifth consecutive failure falls on the last row, the skipped count is 0, which is correct since everything was tried. If ASP.NET aborts the request thread on its execution timeout, the inner catch sees the abort, but the runtime raises it again at the end of that block, so the loop does not run on and the outer catch takes over. A reply in which the service refuses a record is still only logged and counts as a row that got through. Judging it would mean knowing the reply format, which these lines do not establish.

Taking the two identifiers into locals at the top of the loop body serves the failure report, and the record and links can then use the same values instead of converting the cells again. Since taskId and stepId are the same CNullToStr results that the links and the taskRecordNo and taskRecordId fields are built from now, the posted content does not change. The comments that describe the old behaviour, in the file header, above the GetTodo call and at the success text, all have to be rewritten, because each would otherwise be false or misleading.

A test should pin down four things, with the service replaced by a local stub: an all-good table answers exactly 成功; one failing row in the middle leaves the rows on both sides delivered and names only that pair; a dead posting endpoint stops after five attempts with the right remainder; and four failures, a success and four more failures run to the end of the table. That last case guards the reset of the counter, which is the easiest part to lose later. A failing token call should also still produce the outer message with no record sent.

@@ -4,8 +4,9 @@
  * from the service with an HTTP GET, then turns each row into one task record with a jump link
  * back into BPM and posts it with the token in a request header. The two URL fields feed this
  * path: one is the base of the jump links, the other is the service domain used for both calls.
- * Request bodies and replies are written to the database log, and the plain-text response reports
- * success or the exception message.
+ * Request bodies and replies are written to the database log. A row that cannot be pushed is logged
+ * and passed over, and the batch stops early only after several failures in a row. The plain-text
+ * response reports success, the failed and unsent rows, or the message of a batch-wide exception.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,10 @@
         /// 待办中心域
         /// </summary>
         string url = new SystemParamValue().getParamValue("10087025", "2");
+        /// <summary>
+        /// 连续推送失败达到该条数时,视为待办中心不可用并停止本次推送
+        /// </summary>
+        private const int MaxConsecutiveFailures = 5;
 
         public void ProcessRequest(HttpContext context)
         {
@@ -50,9 +55,11 @@
             try
             {
                 dbLog.LogMessage("批量推送待办处理开始");
-                // Any exception from here on, whether from the token call, a row or a post, ends
-                // the whole batch in the catch block, so rows after the failing one are not pushed
-                // in this request.
+                // An exception while reading the rows or fetching the token ends the whole batch in
+                // the outer catch block. A failure while linking or posting one row is collected
+                // here as TaskID/StepID instead, and the remaining rows are still pushed.
+                List<string> failedSteps = new List<string>();
+                int skippedCount = 0;
                 DataTable todoTable = new BPMUtility().GetTodo();
                 if (todoTable != null && todoTable.Rows.Count > 0)
                 {
@@ -65,8 +72,11 @@
                     // that path throws here, and then no row is sent.
                     JObject jobjToken = JObject.Parse(resulttoken);
                     string token =(string) jobjToken["resultData"]["token"];
+                    int consecutiveFailures = 0;
                     for (int i = 0; i < todoTable.Rows.Count; i++)
                     {
+                        string taskId = PublicFuction.CNullToStr(todoTable.Rows[i]["TaskID"]);
+                        string stepId = PublicFuction.CNullToStr(todoTable.Rows[i]["StepID"]);
                         // Each row becomes its own request: fixed enterprise, organization and
                         // precinct values and category, both statuses set to 1, plus the row's
                         // description, task and step IDs, executor and initiator columns.
@@ -76,8 +86,8 @@
                         todoHashTable.Add("precinctId", 0);
                         todoHashTable.Add("title", PublicFuction.CNullToStr(todoTable.Rows[i]["Description"]));
                         todoHashTable.Add("category", "BPM");
-                        todoHashTable.Add("taskRecordNo", PublicFuction.CNullToStr(todoTable.Rows[i]["TaskID"]));
-                        todoHashTable.Add("taskRecordId", PublicFuction.CNullToStr(todoTable.Rows[i]["StepID"]));
+                        todoHashTable.Add("taskRecordNo", taskId);
+                        todoHashTable.Add("taskRecordId", stepId);
                         todoHashTable.Add("serviceStatus", "1");
                         todoHashTable.Add("taskStatus", "1");
                         todoHashTable.Add("executorAccount", PublicFuction.CNullToStr(todoTable.Rows[i]["executorAccount"]));
@@ -87,35 +97,58 @@
                         //跳转链接
                         string AESJsonStr = string.Empty;
                         string executorAccount =  PublicFuction.CNullToStr(PublicFuction.CNullToStr(todoTable.Rows[i]["executorAccount"]));
-                        // The executor account is encrypted to a hex string and sent as the
-                        // session parameter of both links, next to the escaped token that
-                        // SecurityHelper generates from the TaskID.
-                        AESJsonStr = new OADes().EncryStrHex(executorAccount);
-                        string jumpLink = bpmUrl + "?tid=" + PublicFuction.CNullToStr(todoTable.Rows[i]["TaskID"]) + "&pid=" + PublicFuction.CNullToStr(todoTable.Rows[i]["StepID"]) + "&token=" + PublicFunction.escape(XFormDesigner.Framework.SecurityHelper.GenToken(PublicFuction.CNullToStr(todoTable.Rows[i]["TaskID"]))) + "&session=" + AESJsonStr;
-                        string jumpLinkPC = bpmUrl + "?tid=" + PublicFuction.CNullToStr(todoTable.Rows[i]["TaskID"]) + "&pid=" + PublicFuction.CNullToStr(todoTable.Rows[i]["StepID"]) + "&token=" + PublicFunction.escape(XFormDesigner.Framework.SecurityHelper.GenToken(PublicFuction.CNullToStr(todoTable.Rows[i]["TaskID"]))) + "&session=" + AESJsonStr;
-                        todoHashTable.Add("jumpLink", jumpLink);
-                        todoHashTable.Add("jumpLinkPC", jumpLinkPC);
-                        // Wrapping the single record in a list makes the JSON body an array
-                        // holding one object.
-                        List<Hashtable> todoHashTableList = new List<Hashtable>();
-                        todoHashTableList.Add(todoHashTable);
-                        string todoEntities = JsonConvert.SerializeObject(todoHashTableList);
-                        string resultmessage = string.Format("发送待办信息到示例待办中心 TaskID={0} 调用接口[{1}]", PublicFuction.CNullToStr(todoTable.Rows[i]["TaskID"]), todoEntities);
-                        Hashtable httpheader = new System.Collections.Hashtable();
-                        httpheader.Add("token", token);
-                        dbLog.LogMessage(todoEntities);
-                        // The token travels in a header named token; the service's reply is only
-                        // logged, so a rejected record does not stop the loop.
-                        string result = DoHttpPost.DoPost(todoEntities, url + "/api/backlog/myBackLog/receiveTask", httpheader, "application/json");
-                        dbLog.LogMessage(result);
+                        try
+                        {
+                            // The executor account is encrypted to a hex string and sent as the
+                            // session parameter of both links, next to the escaped token that
+                            // SecurityHelper generates from the TaskID.
+                            AESJsonStr = new OADes().EncryStrHex(executorAccount);
+                            string jumpLink = bpmUrl + "?tid=" + taskId + "&pid=" + stepId + "&token=" + PublicFunction.escape(XFormDesigner.Framework.SecurityHelper.GenToken(taskId)) + "&session=" + AESJsonStr;
+                            string jumpLinkPC = bpmUrl + "?tid=" + taskId + "&pid=" + stepId + "&token=" + PublicFunction.escape(XFormDesigner.Framework.SecurityHelper.GenToken(taskId)) + "&session=" + AESJsonStr;
+                            todoHashTable.Add("jumpLink", jumpLink);
+                            todoHashTable.Add("jumpLinkPC", jumpLinkPC);
+                            // Wrapping the single record in a list makes the JSON body an array
+                            // holding one object.
+                            List<Hashtable> todoHashTableList = new List<Hashtable>();
+                            todoHashTableList.Add(todoHashTable);
+                            string todoEntities = JsonConvert.SerializeObject(todoHashTableList);
+                            string resultmessage = string.Format("发送待办信息到示例待办中心 TaskID={0} 调用接口[{1}]", taskId, todoEntities);
+                            Hashtable httpheader = new System.Collections.Hashtable();
+                            httpheader.Add("token", token);
+                            dbLog.LogMessage(todoEntities);
+                            // The token travels in a header named token; the service's reply is only
+                            // logged, so a rejected record does not count as a failure.
+                            string result = DoHttpPost.DoPost(todoEntities, url + "/api/backlog/myBackLog/receiveTask", httpheader, "application/json");
+                            dbLog.LogMessage(result);
+                            consecutiveFailures = 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            dbLog.LogException("待办推送异常 TaskID=" + taskId + " StepID=" + stepId, ex);
+                            failedSteps.Add(taskId + "/" + stepId);
+                            consecutiveFailures++;
+                            if (consecutiveFailures >= MaxConsecutiveFailures)
+                            {
+                                skippedCount = todoTable.Rows.Count - i - 1;
+                                break;
+                            }
+                        }
                     }
                 }
-                // Written whenever no exception occurred, including when GetTodo returned no rows.
-                context.Response.Write("成功");
+                // Success means that no row failed, including when GetTodo returned no rows.
+                if (failedSteps.Count == 0)
+                {
+                    context.Response.Write("成功");
+                }
+                else
+                {
+                    context.Response.Write("失败,失败原因:推送失败" + failedSteps.Count + "条(TaskID/StepID:" + string.Join(",", failedSteps.ToArray()) + "),未推送" + skippedCount + "条");
+                }
                 dbLog.LogMessage("批量推送待办处理完成");
             }
             catch (Exception e)
             {
+                // Only faults that concern the whole batch are meant to arrive here.
                 dbLog.LogException("待办同步处理异常", e);
                 context.Response.ContentType = "text/plain";
                 context.Response.Write("失败,失败原因:" + e.Message);
